Once a person's disq proposal is recorded as printed, its punch data is never auto-printed again, even if the page is lost or spoiled. Make it possible to release one category's current proposals so the next automatic print includes them again, without affecting other categories.

`printedDisqProposals` holds the ids of persons already handled, and its own comment says that it only grows and that ids are added before printing. A page that jams or gets lost therefore still counts as handled, because nothing ever takes an id out of the list. `ResultsControl` already passes a `CategoryPrints` to `AddToPrintedDisqProposals` and to `AutoPrintDisqProposal`, so a category is the natural unit for undoing that record too.

I add `RemoveFromPrintedDisqProposals` as the counterpart of the existing add method. Clearing the whole list would be shorter, but it would release the proposals of every category and cause a pile of unwanted pages. Printing directly from the new method would mix two jobs, since `AutoPrintDisqProposal` already does the printing and returns at once when auto-printing is off. The new method therefore only changes the list and leaves the printing to the next automatic run.

Duplicates matter here, because `AddRange` appends ids without checking whether they are already present. Suppose the list holds 12, 15, 12, 40 and the category's current proposals are 12 and 15. Today the only available operation gives 12, 15, 12, 40, 12, 15. With `RemoveAll` the list becomes 40, whereas a single `Remove` per id would leave one 12 behind and keep that person suppressed. A null category or a null proposal list changes nothing, and an empty proposal list matches no id.

Only ids that `GetDisqProposals` returns at that moment are released, so a person who is no longer a proposal stays recorded. The comment on the list has to change, because "Only grows" becomes false. The new method still needs a call from the control, probably from a menu entry or button. A test should pin down the duplicate case, the untouched id 40 and the null category.

@@ -24,7 +24,8 @@
         private bool autoPrintDisqProposal = false;
         private bool includeDns = false;
         /// <summary>
-        /// Only grows. Ids are added before printing, and duplicates are possible.
+        /// Ids are added before printing, and duplicates are possible. Only
+        /// RemoveFromPrintedDisqProposals takes ids out again.
         /// </summary>
         private List<int> printedDisqProposals;
         private ILogProvider log;
@@ -120,6 +121,23 @@
                     {
                         printedDisqProposals.AddRange(temp);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the category's current proposals, so that the next automatic print includes
+        /// them again. Ids of other categories stay recorded, and nothing is printed here.
+        /// </summary>
+        public void RemoveFromPrintedDisqProposals(CategoryPrints cp)
+        {
+            if (cp != null)
+            {
+                List<int> temp = cp.GetDisqProposals();
+                if (temp != null)
+                {
+                    // RemoveAll, because the same id can be recorded more than once.
+                    printedDisqProposals.RemoveAll(id => temp.Contains(id));
                 }
             }
         }
